The counter and min/max/average operations of the service contract accept any double, including NaN and the infinities. Both feed running figures, so one bad reading, such as a division by zero in a client, can spoil a product's statistics for good. The service should refuse such values with a fault naming the operation, before anything is stored. Finite values and the messages themselves must stay as they are.

IncreaseProductCounter and UpdateProductMinMaxAvgValue both carry a plain OperationContract and take a double, so whatever a client sends is handed to the implementation. NaN and infinity are ordinary doubles and survive serialization, so nothing in the contract stops them. The implementations live elsewhere, and whether they check for this still has to be confirmed, but a counter is probably kept by addition and an average by some running formula. In both, a non-finite operand never washes out: once the figure is NaN, every later update leaves it NaN.

Take a counter that stands at 5 and a call with an increment of double.NaN. Today the call reaches the implementation, and if that adds the increment, the counter becomes NaN and a following increment of 1 still gives NaN. With the check in place the same call ends in a fault reading "IncreaseProductCounter accepts only finite values." and the implementation is never entered, so the counter remains 5. An increment of 1, or a negative one such as -2, passes through exactly as it does now.

I want the rule to sit on the contract, because I know of two classes with these operations, SutService2 and SutServiceImpl, and a check in each could drift apart. WCF picks up an operation behavior from an attribute on the contract method, so an attribute that also acts as a parameter inspector can examine the deserialized inputs before the method is invoked. I attach it only to the dispatch side: the service then protects its own data whichever client is calling, and the client hooks stay empty. Extension methods around the interface would be the simpler idea, but existing callers would go on calling the raw operations and gain nothing.

Both operations return bool, so answering false is tempting. An inspector cannot supply a return value, though, and false would not tell the caller why the update was refused. A FaultException carries the reason, needs no declared fault type, and does not fault the session the way an unhandled exception of another type would, which matters when the client holds one session for its calls. This is the one thing callers will notice: a client that sends NaN or infinity now gets an exception where it used to get a bool. The operation names, parameters and message shape do not change.

The inspector looks at every double among the inputs, so it needs no parameter index and ignores the selector and the name. It does not cover two huge finite increments that overflow when added, since that depends on the stored value. It also acts only on calls that arrive through a WCF host, not on direct calls to an implementation object. A test should therefore host a small implementation over a named pipe, send NaN and both infinities to each operation, and expect a FaultException with the method not entered. It should then send a finite value over the same proxy to show that the session still works.

@@ -9,6 +9,9 @@
 namespace JaldeMex.SutContracts {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     /// <summary>
     /// Required sessions mean the host fails to open unless the binding supports sessions, as the
@@ -32,9 +35,15 @@
         /// send the increment itself.
         /// </summary>
         [OperationContract]
+        [FiniteValuesOnly]
         bool IncreaseProductCounter(GroupSelector groupSelector, string valueName, double increment = 1);
 
+        /// <summary>
+        /// As with the counter increment, NaN and infinity are refused with a fault, because a
+        /// running figure could not recover from them.
+        /// </summary>
         [OperationContract]
+        [FiniteValuesOnly]
         bool UpdateProductMinMaxAvgValue(GroupSelector groupSelector, string valueName, double value);
 
         /// <summary>
@@ -125,4 +134,31 @@
         [OperationContract]
         void SetSaveAndArchiveTime40DaysBack();
     }
+
+    /// <summary>
+    /// Makes the service answer a call with a fault, before the operation runs, when any double
+    /// argument is NaN or infinite. A FaultException leaves the client's session usable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class FiniteValuesOnlyAttribute : Attribute, IOperationBehavior, IParameterInspector {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs) {
+            foreach (object input in inputs) {
+                if (input is double && (double.IsNaN((double)input) || double.IsInfinity((double)input)))
+                    throw new FaultException(operationName + " accepts only finite values.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
